The trough sizing routine carries the same five-band size lookup twice, once for the plain fill requirement and once for the splice requirement. Any change to a band or label has to be made in both places. The lookup should exist once, and every result must stay exactly as it is today.

Today updateRFillTroughSize compares rfTroughWithSpliceSize against rfTroughSize and runs one of two if/else chains. The chains are identical except for which variable they test. Each maps a required area onto the bands (0,16], (16,36], (36,64], (64,100] and (100,144], labelled 4" x 4" up to 12" x 12". Anything else gives N/A, and an exact tie between the two sizes falls through to a separate N/A branch. The only real decision is which size is larger. The duplication is a maintenance hazard: if a band boundary is adjusted in one copy and missed in the other, the result quietly depends on whether the splice requirement happened to win.

I want to resolve "which size decides" first, using a local rfRequiredSize taken from Math.Max of the two fields. The tie case is handled up front by an equality test, and then a single band chain runs on the local. I considered pulling the chain into a helper that returns the label. However, the method body is the only caller, and a local variable keeps the change small and in the file's existing inline style. I also keep the fields themselves untouched, because other code in the form probably reads rfTroughSize and rfTroughWithSpliceSize.

The edge cases need care. When the two sizes are equal, the old code printed N/A, and the new up-front equality check does the same. If either size is NaN, every old comparison is false, so the old code reached the final N/A. Math.Max returns NaN in that case, the equality check is false, and every band test is false, so the result is still N/A. An infinite size lands beyond 144 and gives N/A in both versions. The comment above the block already describes the larger-wins rule, the bands and the N/A cases, so it stays accurate. A test should cover a plain-wins case, a splice-wins case, a tie, and a value just above 144.

Take a total area of 6 with a 20 % fill and a splice of 10 at 75 %. The sizes are 30 and about 21.33. The old code takes the first chain and shows 6" x 6", and the new code takes Math.Max of 30 and also shows 6" x 6". With a 50 % fill and a splice of 30, the sizes are 12 and 48. The old code takes the second chain and shows 8" x 8", and the new code takes the max of 48 and shows 8" x 8" as well.

@@ -757,34 +757,19 @@
 			// The larger requirement picks the trough: in the example, 30 beats 21.33, giving 6" x
 			// 6". Bands are side squared (16, 36, 64, 100, 144 square inches). Zero or below,
 			// above 144, or an exact tie between the two sizes shows N/A.
-			if (rfTroughWithSpliceSize < rfTroughSize) {
-				if (rfTroughSize > 0 && rfTroughSize <= 16) {
-					lblRFilltResult.Text = "4\" x 4\"";
-				} else if (rfTroughSize > 16 && rfTroughSize <= 36) {
-					lblRFilltResult.Text = "6\" x 6\"";
-				} else if (rfTroughSize > 36 && rfTroughSize <= 64) {
-					lblRFilltResult.Text = "8\" x 8\"";
-				} else if (rfTroughSize > 64 && rfTroughSize <= 100) {
-					lblRFilltResult.Text = "10\" x 10\"";
-				} else if (rfTroughSize > 100 && rfTroughSize <= 144) {
-					lblRFilltResult.Text = "12\" x 12\"";
-				} else {
-					lblRFilltResult.Text = "N/A";
-				}
-			} else if (rfTroughWithSpliceSize > rfTroughSize) {
-				if (rfTroughWithSpliceSize > 0 && rfTroughWithSpliceSize <= 16) {
-					lblRFilltResult.Text = "4\" x 4\"";
-				} else if (rfTroughWithSpliceSize > 16 && rfTroughWithSpliceSize <= 36) {
-					lblRFilltResult.Text = "6\" x 6\"";
-				} else if (rfTroughWithSpliceSize > 36 && rfTroughWithSpliceSize <= 64) {
-					lblRFilltResult.Text = "8\" x 8\"";
-				} else if (rfTroughWithSpliceSize > 64 && rfTroughWithSpliceSize <= 100) {
-					lblRFilltResult.Text = "10\" x 10\"";
-				} else if (rfTroughWithSpliceSize > 100 && rfTroughWithSpliceSize <= 144) {
-					lblRFilltResult.Text = "12\" x 12\"";
-				} else {
-					lblRFilltResult.Text = "N/A";
-				}
+			double rfRequiredSize = Math.Max(rfTroughSize, rfTroughWithSpliceSize);
+			if (rfTroughWithSpliceSize == rfTroughSize) {
+				lblRFilltResult.Text = "N/A";
+			} else if (rfRequiredSize > 0 && rfRequiredSize <= 16) {
+				lblRFilltResult.Text = "4\" x 4\"";
+			} else if (rfRequiredSize > 16 && rfRequiredSize <= 36) {
+				lblRFilltResult.Text = "6\" x 6\"";
+			} else if (rfRequiredSize > 36 && rfRequiredSize <= 64) {
+				lblRFilltResult.Text = "8\" x 8\"";
+			} else if (rfRequiredSize > 64 && rfRequiredSize <= 100) {
+				lblRFilltResult.Text = "10\" x 10\"";
+			} else if (rfRequiredSize > 100 && rfRequiredSize <= 144) {
+				lblRFilltResult.Text = "12\" x 12\"";
 			} else {
 				lblRFilltResult.Text = "N/A";
 			}
